In the paginated friend list dialogs, paging after a row action such as cancel or accept can land on the wrong page. Going back from page 3 after acting on a row there opens page 1, so page 2 is skipped. The leftover effect of an action also survives when the list is rebuilt on reopening, so the first move to page 2 reloads page 1 for no reason. Paging back should open the page asked for, and a rebuilt list should start clean. Moving forward or reloading after an action should still step back one page, never below 1, so no friend is missed.

A row action goes through Send, which sets isSent and forwards the message to the parent controller. The next time the paginator asks for a page, OnLoadList sees isSent, clears it, subtracts one from the requested page with a floor of 1, writes the result to PageIndex and loads that page. The flag only says that something was sent at some point. It says nothing about where in the list that happened or which way the user is moving.

The subtraction makes sense when moving forward. If a row on page 1 leaves the list, everything behind it moves up, and the first row of the old page 2 is now the last row of page 1. Loading page 2 directly would hide that friend, so loading page 1 again is right. The same subtraction is wrong when moving back. Rows in front of the page where the action happened have not moved, so the requested page is already correct. Today an action on page 3 followed by a request for page 2 gives Mathf.Max( 2 - 1, 1 ), which is 1, and page 2 is passed over.

The second problem is lifetime. OnLoad runs InitializeList when ClearOnDisabled is on, which means a fresh list, but it leaves isSent alone. If an action is the last thing done before the dialog closes and the same instance is opened again, the flag still describes a list that is gone. The first request for page 2 then becomes page 1, although nothing in the new list has been acted on.

Both come from the same missing knowledge, so I want the controller to remember the page on show and to have a row action record that page instead of a bare boolean. shownPage starts at 1 and follows every load made through OnLoadList. Send copies it into sentPage, and NoPage, which is 0, means that no action is waiting. Two ints replace the flag, and the rule becomes a comparison between the requested page and the acted page.

The decision sits in a small method, SettleSentPage, which also consumes the waiting action. With nothing waiting it returns the request as it is. With a request below the acted page it also returns the request. Otherwise it returns one page less, floored at FirstPage. Consuming the action on the backward path as well is deliberate: after going from 3 to 2, page 2 is read afresh, its rows were never shifted, and page 3 will also be read afresh. Stepping back on the later move to 3 would only repeat page 2.

Some values make the difference plain. Acting on page 3 and asking for page 4 loads page 3 both now and afterwards. Acting on page 3 and asking for page 2 loads page 1 now and page 2 afterwards. Acting on page 2 and asking for page 1 gives page 1 either way, now only thanks to the floor and afterwards because the request is below the acted page.

Asking again for the acted page itself is the debatable case. Acting on page 3 and reloading page 3 gives page 2 today, and I keep that. Strictly, the rows left on page 3 could be shown in place, but if it was the last page and the action took its only row, the reload would come up empty. OnLoadList has no row count to tell those cases apart, so the cautious step back stays. For page 1 the floor keeps the result at 1, as it does now.

The reset belongs in OnLoad, inside the ClearOnDisabled branch and before InitializeList. The request, wait and Facebook lists all start by calling LoadList with page 1 directly, so OnLoadList never sees that load and shownPage has to be put back to 1 here. Resetting unconditionally would be wrong: opening a friend's dialog turns ClearOnDisabled off so that the list survives, and the page on show and a waiting action must survive with it. The Bluetooth search has its own OnLoad, so whether it passes through this reset still has to be checked.

I set shownPage before the load starts, not after it ends. An action tapped while a load is running then counts against the page being opened, and a load cut short by closing the dialog does not leave shownPage behind the paginator. PageIndex is written only when the loaded page differs from the requested one. An ordinary load does not write it today either, so the paginator probably already holds the requested number by then.

Tests should drive the paginator callback with a subclass that records the pages passed to LoadList. They should pin action on 3 then 2 loading 2, action on 3 then 4 loading 3, action on 3 then 3 loading 2, and action on 1 then 1 loading 1. One more should act on a row, reopen with ClearOnDisabled on, and expect page 2 to load as page 2. A last one should reopen with ClearOnDisabled off and expect the step back to still apply.

@@ -1,9 +1,10 @@
 /*
  * Base for paginated friend list dialogs. Loading routes the pool paginator view's page requests
  * to OnLoadList and rebuilds the list through the subclass only when the view clears on disable.
- * Row actions go to the parent controller through SendMessage and set isSent, so the next page
- * load steps back a page. Opening a friend's dialog first closes this one and passes the uid on
- * from the unload hook, leaving the list in place.
+ * Row actions go to the parent controller through SendMessage and remember the page they were made
+ * on. The next page load steps back a page unless it goes to a page in front of that one. A
+ * rebuilt list forgets earlier row actions. Opening a friend's dialog first closes this one and
+ * passes the uid on from the unload hook, leaving the list in place.
  */
 using System.Collections;
 using App.Service;
@@ -20,7 +21,18 @@
 		/// </summary>
 		protected BindPoolPaginatorView poolPaginatorView;
 
-		private bool isSent;
+		private const int NoPage = 0;
+		private const int FirstPage = 1;
+
+		/// <summary>
+		/// Page on show, or the one being loaded.
+		/// </summary>
+		private int shownPage = FirstPage;
+
+		/// <summary>
+		/// Page on which a row action was made since the last load, NoPage if there was none.
+		/// </summary>
+		private int sentPage = NoPage;
 
 		protected abstract System.Collections.IEnumerator InitializeList();
 		protected abstract System.Collections.IEnumerator LoadList(int page, int perpage);
@@ -28,6 +40,10 @@
 		public override IEnumerator OnLoad (ControllerRequest request) {
 			this.poolPaginatorView.onLoadList = OnLoadList;
 			if ( poolPaginatorView.ClearOnDisabled ) {
+				// The list is rebuilt from its first page, so row actions on the old one no longer
+				// matter.
+				this.shownPage = FirstPage;
+				this.sentPage = NoPage;
 				yield return StartCoroutine( InitializeList() );
 			}
 
@@ -36,16 +52,32 @@
 			this.poolPaginatorView.ClearOnDisabled = true;
 		}
 
-		private IEnumerator OnLoadList(int page, int perpage) {
-			if ( this.isSent ) {
-				this.isSent = false;
-				// After a row action the reload moves back one page, but never below 1. Page 3
-				// becomes 2, and page 1 stays 1.
-				page = Mathf.Max( page - 1, 1 );
-				this.poolPaginatorView.PageIndex = page;
+		/// <summary>
+		/// Returns the page to load for a requested page and settles the waiting row action.
+		/// </summary>
+		private int SettleSentPage(int requestedPage) {
+			int actedPage = this.sentPage;
+			this.sentPage = NoPage;
+
+			// Rows in front of the acted page have not moved, so going back needs no correction.
+			if ( actedPage == NoPage || requestedPage < actedPage ) {
+				return requestedPage;
 			}
 
-			yield return StartCoroutine (LoadList (page, perpage));
+			// Rows behind the action may have moved up, and the acted page itself may be empty now.
+			// Move back one page, but never below the first. Page 3 becomes 2, and page 1 stays 1.
+			return Mathf.Max( requestedPage - 1, FirstPage );
+		}
+
+		private IEnumerator OnLoadList(int page, int perpage) {
+			int pageToLoad = SettleSentPage( page );
+			if ( pageToLoad != page ) {
+				this.poolPaginatorView.PageIndex = pageToLoad;
+			}
+
+			// Set before loading, so a row action made meanwhile counts for the page being opened.
+			this.shownPage = pageToLoad;
+			yield return StartCoroutine (LoadList (pageToLoad, perpage));
 		}
 
 		private int friendUid;
@@ -56,7 +88,7 @@
 		private System.Collections.IEnumerator OnUnloadAnimationCompletedLoadFriendDialog() {
 			if (poolPaginatorView != null) {
 				// Turning this off keeps the list, so reopening after the friend dialog skips
-				// InitializeList.
+				// InitializeList. The page on show and a waiting row action stay valid with it.
 				this.poolPaginatorView.ClearOnDisabled = false;
 			}
 			this.GetParentController().SendMessage( "OnLoadFriendDialog", this.friendUid );
@@ -71,7 +103,7 @@
 		}
 
 		private void Send(string method, int uid){
-			this.isSent = true;
+			this.sentPage = this.shownPage;
 			this.GetParentController().SendMessage(method, uid);
 		}
 
